A view registered for an open generic view model such as EditViewModel<>, or for an interface that view models implement, is accepted but never found when a concrete view model is looked up. DefaultViewLookupService should honour both. A closed registration beats an open one, and an open generic view takes the view model's type arguments. Interfaces count only when the class chain yields nothing, the most specific first. Equally specific interfaces with different views should raise a clear error, and a mismatched number of type parameters should fail at registration. Other lookups must keep their results.

Register stores whatever view model type it is given as a key and never complains. GetViewType then walks from the view model type up through BaseType and asks the dictionary for exactly the type at hand. The two halves disagree about which keys are useful: registration takes any Type, while the lookup can only meet types that sit in the class chain.

Two kinds of key fall into that gap. The first is an open generic definition. NavigationService passes viewModel.GetType(), and the runtime type of an object is always closed, so typeof(EditViewModel<>) is never equal to anything the walk visits. The second is an interface. BaseType of a class leads to classes only, so a view registered for an interface is never reached from an implementing view model.

The result is silent. If the naming convention finds nothing either, GetViewType returns null, and the navigation code hands that on to the view provider. Whoever wrote the registration sees a failure about a missing view type, with nothing pointing at a mapping that was accepted and then ignored. One way out is to register each closed form or each implementing class separately.

Take a registration of typeof(EditViewModel<>) with a plain RecordView, and a lookup of EditViewModel<int> that derives directly from object. Under the present lines TryGetValue misses on EditViewModel<int>, the convention has no matching view to offer, the next type is object, the loop ends and the answer is null. With the new lookup the same first step misses on the closed type, then asks for its generic definition, and returns RecordView.

I put the generic step in one helper that the walk calls in place of the direct dictionary read. It tries the exact type first, so a special view for EditViewModel<int> still beats the general one. Since it runs at every level, a non-generic class deriving from EditViewModel<int> benefits as well: its base type is the closed form, and the definition is found from there. An explicit open registration also comes before the convention at its level, just as a closed one does.

An open generic view needs one more thing. If EditView<> is registered for EditViewModel<>, returning the definition itself is useless, because a type with unbound parameters cannot be instantiated. The helper therefore closes the view over the arguments of the type that matched, giving EditView<int> for EditViewModel<int>. If the view's constraints reject an argument, MakeGenericType throws at lookup; that depends on the concrete argument, so I cannot decide it any earlier.

The number of parameters, however, is known at registration. The string overload already resolves its name with an eager throw so that a bad name does not turn into a failed lookup later, and I follow that idea: two open types with different parameter counts give an ArgumentException in Register. The check steps aside when either argument is null, so a null view model type still gets its exception from the dictionary, and a null view is still stored as before.

For interfaces the main question is precedence. I could check them at each class level beside the registration, but then an interface mapping on a derived class could displace a convention match or a registration on a base class that wins today. Instead they come only after the whole class walk has found nothing. Any lookup that ends in a view today, without an open registration being involved, therefore ends in the same view, and interfaces only fill what is now null.

A null view registered for a class is a small trap here. TryGetValue succeeds for it, and GetViewType returns null at once without looking further. I keep that by having the helper report success separately from the view it found, instead of treating null as a miss. Otherwise such a mapping would start to fall through to base classes and interfaces, which nobody asks for.

Within the interface step, order matters, because GetInterfaces promises none. I walk the classes again and look at each level only at the interfaces its base class does not already have, so something added by a derived class wins over something inherited. Inside a level, an interface that another matching interface extends drops out. With IDetail extending IPaged, both registered to different views, a class implementing IDetail gets the IDetail view, where today it gets null.

That still leaves two unrelated interfaces on the same class with different views. Picking the first would make the result depend on reflection order, and returning null would bring back the silent failure. I throw an InvalidOperationException that names the view model and the competing views. When both lead to the same view there is no conflict, so I compare distinct views and not the number of interfaces. Registering a view for the class itself settles any conflict, since that is checked earlier.

The interface helper shares the registration helper, so an open generic interface works without extra code. A class implementing IEditor<A> and IEditor<B>, with IEditor<> registered to one plain view, gets that view, because both matches yield the same type. If the registered view is itself open generic, the two closed views differ and the conflict error appears, which is right: there really are two answers.

Signatures on IViewLookupService stay as they are, so other implementations and the existing callers, including the one that registers by view name, still compile. Some comments need mending, though. The text on Unregister says the naming convention applies again, but removing a closed registration can now uncover an open one, or an interface may apply. The header and the class summary should also describe the interface step, and GetViewType deserves a line on when it returns null.

Tests should pin the open registration with a plain and with a generic view, a closed registration beating the open one, and a subclass of a closed generic base. For interfaces they should cover the extending interface winning, the derived class's own interface winning over an inherited one, two interfaces sharing a view, and the conflict exception. One case should hold a convention match on a base class ahead of a registered interface, since that ordering protects present behaviour. The parameter count mismatch belongs in a registration test.

@@ -2,8 +2,9 @@
  * Maps view model types to the view types that show them, and creates those views.
  * DefaultViewLookupService first checks explicit registrations kept in a concurrent dictionary,
  * then derives candidate view names from the view model's namespace and name. It repeats both
- * steps for each base class in turn. DefaultViewProvider then builds an instance of the type that
- * was found.
+ * steps for each base class in turn, and last tries the registrations of implemented interfaces.
+ * A registration for an open generic type covers every closed form of that type.
+ * DefaultViewProvider then builds an instance of the type that was found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,18 +19,29 @@
         /// <summary>Maps the view model type to the view named by an assembly-qualified type name.</summary>
         void Register(Type viewModelType, string viewTypeName);
 
+        /// <summary>
+        /// Maps the view model type to the view type. The view model type may also be an interface
+        /// or an open generic type, such as typeof(EditViewModel&lt;&gt;).
+        /// </summary>
         void Register(Type viewModelType, Type viewType);
 
-        /// <summary>Drops the view model type's registered view (the naming convention applies again).</summary>
+        /// <summary>
+        /// Drops the view model type's registered view (less specific registrations and the naming
+        /// convention apply again).
+        /// </summary>
         void Unregister(Type viewModelType);
 
+        /// <summary>Returns the view type for the view model type, or null if there is none.</summary>
         Type GetViewType(Type viewModelType);
     }
 
     /// <summary>
     /// Registered mappings first; otherwise the naming convention: "X.ViewModels.NameViewModel" is
     /// shown by "X.Views.NameView" (or "X.ViewModels.NameView", "X.NameView") in the view model's
-    /// assembly. Base classes of the view model are tried in turn.
+    /// assembly. Base classes of the view model are tried in turn. If none of them has a view, the
+    /// registrations of the interfaces the view model implements are tried, most specific first.
+    /// A closed generic type without its own registration uses that of its open generic type; an
+    /// open generic view is then closed over the same type arguments.
     /// </summary>
     public class DefaultViewLookupService : IViewLookupService
     {
@@ -45,6 +57,16 @@
 
         public void Register(Type viewModelType, Type viewType)
         {
+            // An open generic view is closed over the view model's type arguments, so a different
+            // number of parameters can never work; that throws here rather than at each lookup.
+            if (viewModelType != null && viewModelType.IsGenericTypeDefinition
+                && viewType != null && viewType.IsGenericTypeDefinition
+                && viewModelType.GetGenericArguments().Length != viewType.GetGenericArguments().Length)
+            {
+                throw new ArgumentException(
+                    $"View {viewType} must have as many type parameters as view model {viewModelType}.",
+                    nameof(viewType));
+            }
             // The indexer replaces any earlier mapping for the same view model type instead of
             // throwing.
             _views[viewModelType] = viewType;
@@ -62,7 +84,7 @@
             // object.
             for (var type = viewModelType; type != null && type != typeof(object); type = type.BaseType)
             {
-                if (_views.TryGetValue(type, out var registered))
+                if (TryGetRegistered(type, out var registered))
                 {
                     return registered;
                 }
@@ -72,7 +94,27 @@
                     return byConvention;
                 }
             }
-            return null;
+            // Interfaces come after the whole class chain, so they never displace a view that a
+            // class registration or the convention provides.
+            return FindByInterface(viewModelType);
+        }
+
+        private bool TryGetRegistered(Type type, out Type viewType)
+        {
+            // The exact type goes first, so a closed generic registration wins over the open one.
+            if (_views.TryGetValue(type, out viewType))
+            {
+                return true;
+            }
+            if (!type.IsGenericType || !_views.TryGetValue(type.GetGenericTypeDefinition(), out viewType))
+            {
+                return false;
+            }
+            if (viewType != null && viewType.IsGenericTypeDefinition)
+            {
+                viewType = viewType.MakeGenericType(type.GetGenericArguments());
+            }
+            return true;
         }
 
         private static Type FindByConvention(Type viewModelType)
@@ -110,6 +152,38 @@
                              .FirstOrDefault(t => t != null && typeof(IView).IsAssignableFrom(t));
         }
 
+        private Type FindByInterface(Type viewModelType)
+        {
+            for (var type = viewModelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                // Interfaces that the base class already has wait for its turn, so those added by
+                // the more derived class win.
+                var inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+                var matches = type.GetInterfaces()
+                                  .Except(inherited)
+                                  .Select(i => new { Interface = i, Found = TryGetRegistered(i, out var view), View = view })
+                                  .Where(m => m.Found)
+                                  .ToArray();
+                // A match that another match extends is less specific and drops out.
+                var views = matches.Where(m => !matches.Any(o => o.Interface.GetInterfaces().Contains(m.Interface)))
+                                   .Select(m => m.View)
+                                   .Distinct()
+                                   .ToArray();
+                if (views.Length > 1)
+                {
+                    // GetInterfaces has no defined order, so taking the first would be arbitrary.
+                    throw new InvalidOperationException(
+                        $"View model {viewModelType} implements interfaces registered with different views: "
+                        + string.Join<Type>(", ", views) + ".");
+                }
+                if (views.Length == 1)
+                {
+                    return views[0];
+                }
+            }
+            return null;
+        }
+
         private static string ReplaceLastSegment(string ns, string from, string to)
         {
             // Only the last matching segment is replaced, so "A.ViewModels.B.ViewModels" becomes
